Analytics events raised before the player is logged in are handled badly. Each one starts its own wait, they all go out in one burst, and a NAN_DETECTED report raised before login never arrives while the money value stays broken, although it is marked as reported for good. Early events should wait in order and go out one at a time after login, under the name they were raised with. At most 200 may wait, with the oldest given up first. When the app is paused, whatever still waits should be sent at once. LogEvent should also leave the caller's dictionary untouched.

When LogEvent runs without a login, it starts a DelayedLog coroutine for that one event. The coroutine checks the login every frame and then calls LogEvent a second time with ComesFromDelayed set to true. Every early event therefore has its own poller. If the login never comes, these pollers run for as long as the object lives, and their number grows with each event.

The second pass through LogEvent is the real fault. The check on GameLogic.Instance.CurrentMoney sits at the top, before ComesFromDelayed is looked at, so a delayed event is judged twice: once when it is raised and again when the login arrives. The second verdict concerns the money at login time, which says nothing about the event that has been waiting.

Take CurrentMoney as NaN, no login, NAN_DETECTION false, and a call to LogEvent with "FLAPPY_OPENED". Today the flag is stored and set, the name becomes NAN_DETECTED, and the coroutine starts. After login LogEvent runs again with the same NaN, finds NAN_DETECTION already true and returns. The report is never written, and because the flag is also stored through TotPlayerPref, later sessions probably stay silent too. With the new code the same call puts a finished NAN_DETECTED request in the queue, and that request is sent after login without meeting the check again.

The opposite case is wrong as well. An ordinary event raised with healthy money, say "INTRO_STEP_03", is renamed to NAN_DETECTED or thrown away if the money has turned to NaN before the login arrives. Judging the money only when the event is raised fixes both cases, so I want a waiting event to be a complete request that never re-enters LogEvent.

One smaller remedy would be to skip the money check when ComesFromDelayed is true. That rescues the NaN report, but it keeps one coroutine per event and the burst at login, where every coroutine wakes in the same frame and fires its own write. Writes that run side by side may reach the server in any order, which hurts most for the intro and tutorial steps, where the order is the information. A queue solves all of this in one place.

The queue holds WriteClientPlayerEventRequest objects directly. Name and body are all an event needs, and the request already carries both, so a separate holder type would add nothing. SendNextPendingEvent takes one request, marks it as in flight and waits for the answer, good or bad, before the next one leaves. A failed write is logged just as it is now and then given up. I do not retry, because a write whose answer got lost may still have been counted, and a second copy would distort the numbers.

I drive the queue from Update, which is empty today, rather than from one shared coroutine. A coroutine stops when its game object is deactivated, and a flag saying that it is running would then stay true with nobody left to send. Update simply carries on when the object comes back. With an empty queue it costs two cheap comparisons per frame. It also notices a login whichever path produced it, as the polling loop does now.

Order has to hold at the boundary too. If three events are still waiting and the player, now logged in, triggers a fourth, sending that one directly would let it overtake the others. So LogEvent queues whenever there is no login, something is waiting, or a waiting event is in flight. In the normal case, logged in with nothing pending, the write still leaves immediately inside the call. LoginDelayed keeps its meaning: it reports whether the login was missing when the event was raised, so that fourth event carries false.

The queue needs a limit, since a long session without a login would otherwise fill it without end. I choose 200, which I expect to be far more than the events of a normal start. When event 201 comes in, the first one is dropped and its name is logged. Dropping the oldest does cost early steps in an extreme case, but refusing the newest could lose NAN_DETECTED, which is raised a single time and usually falls late. While the money stays broken, everything after it returns early, so nothing pushes it out again.

Sending one at a time has a price: if the player leaves during the drain, the rest would be lost, whereas today everything is at least handed to the network in one frame. That is why I add OnApplicationPause. When the app is paused with a login present, all waiting events are written at once. Strict order is given up there, but that is better than losing them. Without a login nothing can be sent, so the queue stays in memory for when the app returns. It does not survive a closed app, and neither do the present coroutines.

The body needs a copy. Today LogEvent adds APKVersion and LoginDelayed to the dictionary the caller passes in. If a caller logs twice with one dictionary holding a single entry, the first call leaves it with three entries and the second throws an ArgumentException on APKVersion. With a copy, the caller's dictionary keeps its one entry and both events carry three. The copy also protects a waiting event from later changes to that dictionary, which matters more now that a request can sit in the queue for a while.

DelayedLog is public, so it stays with the same signature even though LogEvent no longer needs it. It now hands its event over first and then waits for the login, so anyone who yields on it still resumes at the same moment. ComesFromDelayed also keeps its effect: true means the two extra fields are not added. Callers across the program pass false or leave it out, and nothing changes for them.

I leave the event's own time alone. The request type could probably carry a timestamp, but the device clock is not trustworthy and the reports would start to mean something different. One point remains to be checked: the queue relies on the PlayFab library always calling one of the two callbacks, including after a timeout. If an answer never came, later events would wait until the next pause, which would at least send them.

A test should pin down the NaN case before login, expecting exactly one NAN_DETECTED write afterwards. It should also raise three events before login and check that the second write starts only after the first is answered, with an event raised in between coming last. Further checks are 201 early events leaving the last 200, a pause in the middle of the drain emptying the queue, one dictionary used for two calls, and a failed write that does not block the next event.

@@ -22,6 +22,12 @@
 		public string PlayFabId;
 		public bool InitedServer;
 		public bool NAN_DETECTION;
+
+		// Events that could not be sent when they were raised, in the order they were raised
+		const int MAX_PENDING_EVENTS = 200;
+		Queue<WriteClientPlayerEventRequest> PendingEvents = new Queue<WriteClientPlayerEventRequest>();
+		// true while a event taken from PendingEvents waits for the answer of the server
+		bool PendingEventInFlight;
 
 	//-----------------------------------------------------------------------
 	private void Awake()
@@ -112,17 +118,19 @@
 
 	public IEnumerator DelayedLog( string EventNameString , Dictionary<string,object> BodyDict = null ){
 		
+		// LogEvent keeps the event until it can be sent, this only lasts until the login
+		LogEvent( EventNameString , BodyDict , true );
+
 		while(!PlayFabClientAPI.IsClientLoggedIn() )
 		{
 			yield return null; 
 		}
-
-		Debug.Log("Delayed " + EventNameString );
-		LogEvent( EventNameString , BodyDict , true );
-	}
-
+	}
+
+	// ComesFromDelayed: true when the body must be sent as it is, without the common fields
 	public void LogEvent( string EventNameString , Dictionary<string,object> BodyDict = null , bool ComesFromDelayed = false ){
 
+		// Checked only when the event is raised, waiting events do not pass here again
 		if ( double.IsNaN(GameLogic.Instance.CurrentMoney) || double.IsInfinity(GameLogic.Instance.CurrentMoney)   ){
 
 			if( !NAN_DETECTION ){
@@ -139,28 +147,89 @@
 		
 		if( BodyDict == null ){
 			BodyDict = new Dictionary<string, object> ();
+		}else{
+			// a copy, the dictionary of the caller is not ours to change or to keep
+			BodyDict = new Dictionary<string, object> (BodyDict);
 		}
 		
 		if( !ComesFromDelayed ){
 			BodyDict.Add ("APKVersion", Application.version);
-			// true when the event must wait for the login (DelayedLog sends it with this body later)
+			// true when the event must wait for the login (it is queued with this body and sent later)
 			BodyDict.Add ("LoginDelayed", !PlayFabClientAPI.IsClientLoggedIn ());
 		}
 		
 		
-		if ( !PlayFabClientAPI.IsClientLoggedIn () ) {
-			StartCoroutine (DelayedLog (EventNameString, BodyDict));
-			return;
-		}
+		// Also wait behind older events that are not sent yet, to keep the order
+		bool MustWait = !PlayFabClientAPI.IsClientLoggedIn () || PendingEventInFlight || PendingEvents.Count > 0;
 		
      	var request = new WriteClientPlayerEventRequest() { EventName = EventNameString , Body = BodyDict  };
 				
+		if( MustWait ){
+			EnqueuePendingEvent( request );
+			return;
+		}
+
+		WriteEvent( request , null );
+	}
+
+	void EnqueuePendingEvent( WriteClientPlayerEventRequest request ){
+
+		// Give up the oldest one: NAN_DETECTED is raised only once and must always find a place
+		if( PendingEvents.Count >= MAX_PENDING_EVENTS ){
+			WriteClientPlayerEventRequest dropped = PendingEvents.Dequeue();
+			Debug.Log("Playfab: Too many events waiting, dropped " + dropped.EventName );
+		}
+
+		PendingEvents.Enqueue( request );
+	}
+
+	// Sends one waiting event, the next one goes out after the server has answered
+	void SendNextPendingEvent(){
+
+		if( PendingEventInFlight || PendingEvents.Count == 0 ){
+			return;
+		}
+
+		if( !PlayFabClientAPI.IsClientLoggedIn () ){
+			return;
+		}
+
+		WriteClientPlayerEventRequest request = PendingEvents.Dequeue();
+		PendingEventInFlight = true;
+
+		Debug.Log("Delayed " + request.EventName );
+		WriteEvent( request , () => { PendingEventInFlight = false; } );
+	}
+
+	// The app may never come back from a pause: send all the waiting events at once
+	void OnApplicationPause( bool IsPaused ){
+
+		if( !IsPaused || !PlayFabClientAPI.IsClientLoggedIn () ){
+			return;
+		}
+
+		while( PendingEvents.Count > 0 ){
+			WriteClientPlayerEventRequest request = PendingEvents.Dequeue();
+			Debug.Log("Delayed " + request.EventName );
+			WriteEvent( request , null );
+		}
+	}
+
+	// OnAnswered (optional) is called after a success and after an error
+	void WriteEvent( WriteClientPlayerEventRequest request , System.Action OnAnswered ){
+
 		PlayFabClientAPI.WritePlayerEvent(request,
 					result => {
+						if( OnAnswered != null ){
+							OnAnswered();
+						}
 					},
 					error => {
 						Debug.Log("Error Login Event: ");
 						Debug.Log(error.ErrorMessage);
+						if( OnAnswered != null ){
+							OnAnswered();
+						}
 					});
 	}
 	
@@ -198,6 +267,7 @@
 
 
 		void Update(){
+			SendNextPendingEvent();
 
 
 
